A pooled enemy only starts clean the first time it is used. When it is deactivated, a child with its own Rigidbody is left kinematic, without gravity or interpolation, and nothing on the spawn path here puts that back or returns the child to its starting place under the enemy. Later lives therefore begin differently from the first. Every reuse should begin with the child's local position, rotation and those three body settings as they were at its first spawn, with no leftover speed. First spawns, dynamic copies and children that merely acquired a body should behave as today.

The pool's promise is that a recycled enemy is as good as a new one, and the present lines do not keep it. DeactivateEnemy takes the child's Rigidbody and, when m_permanent_rigid_body is set, writes isKinematic to true, useGravity to false and interpolation to RigidbodyInterpolation.None before the object goes inactive. That is a sensible way to park a body. The trouble is that the old values are simply overwritten and nobody here keeps a copy of them.

The other half of the cycle is SpawnEnemy. For a pooled enemy it asks m_enemy_array for an instance at Vector3.zero with Quaternion.identity, and if it gets one it activates the object. Nothing between those two steps looks at the child. The placement arguments describe the enemy as a whole, so a child that has moved relative to its parent probably keeps that offset unless some controller happens to overwrite it.

Take a child whose body is set up with isKinematic false, useGravity true and interpolation Interpolate, sitting at local position (0, 0, 0). Its first life runs with exactly those values. Say it ends that life at local position (40, -12, 300). Under the present lines the second spawn hands back a child that is kinematic, ignores gravity, does not interpolate and still sits at (40, -12, 300). With the new lines the second spawn gives isKinematic false, useGravity true, Interpolate and (0, 0, 0), and so does the tenth.

The first decision is when to take the reference values. Awake is the obvious candidate, since m_permanent_rigid_body is already determined there. I prefer the first spawn. The manager calls PrefabInit and InternalInit on the source enemy, and those may well adjust the child after Awake has run. A reference taken in Awake could undo such adjustments on the very first spawn, which would alter a life that works today.

Recording at the first spawn avoids that by construction. PrepareChild sees m_start_recorded as false, copies the child's parent, local pose and body settings, and returns without writing anything to the child. The first life is therefore exactly what it is now. It also removes any dependence on whether an instance has already had its Awake call by the time it is handed out, which could vary if copies are made while the source is inactive.

The second decision is when to put the values back. Doing it while parking looks tidy, but it would fight the purpose of parking: the body is switched off precisely so that it is quiet when the object is deactivated. Moving the child at that moment could also surprise a caller. SplineControllerEx calls DeactivateEnemy itself, and it may still read the child's position afterwards. So parking only quiets the body, and the restore waits until the enemy is wanted again.

In SpawnEnemy the call goes directly after the pool returns an instance and ahead of the existing SetActive(true). The receiver has to be info_ptr and not this, because the method runs on the pool's source object while the returned enemy can be a different instance. The pool may also return null when nothing is free, so the call sits behind the same kind of check that the activation line already uses.

Dynamic copies stay out of this altogether. DeactivateEnemy destroys their game object, so they have no second life to repair, and recording a start state for them would be wasted work. Keeping the call inside the pooled branch makes that distinction plain.

Leftover speed needs separate care. Once a body becomes non-kinematic again on a later spawn, whatever motion it had when it was parked might still be associated with it. I clear velocity and angularVelocity in ParkChild, before isKinematic is set to true, and only if the body is still simulated at that point. An already kinematic body is left alone there, because assigning velocities to it achieves nothing useful.

A child with no Rigidbody of its own follows a different path, and that path should remain. ai_controller_spline starts MakePhysical on the child's destroyable, which probably adds a body to the wreck. As m_permanent_rigid_body is false in that case, parking still destroys the body. At the first spawn m_start_has_body was recorded as false, so the next spawn restores only the pose. That also covers a respawn in the same frame, when Destroy has not yet taken effect and the doomed body can still be found: it is ignored instead of being given settings that were never recorded.

Local position and rotation are only meaningful relative to one parent. If something has moved the child under another transform during its life, writing the old local numbers would put it somewhere arbitrary. I store the parent alongside the pose and skip the pose when the two no longer match. Reattaching the child is tempting, but it would guess at the intentions of whoever detached it, so I leave that out. The body settings do not depend on the parent and are restored either way.

Within the restore, isKinematic is written last. Interpolation and gravity are then already in place when the body can start being simulated, which matters if the pool happens to activate the object before returning it. I limit the body settings to the three that parking overwrites. Mass or drag might be altered by other code, but nothing here touches them, and restoring them would take over a responsibility that probably belongs to destroyable. Animation stays out for a similar reason: attack_spline takes m_child_animation from the enemy it has just spawned and presumably starts what it needs.

One limit remains. If an instance is deactivated before it has ever been spawned, the first spawn records the parked body settings, and those become its reference. That matches what such an enemy gets today, so nothing gets worse, but whether the pool ever prepares its instances by calling DeactivateEnemy still has to be checked. The comments need attention too: the note on m_permanent_rigid_body names DeactivateEnemy as its user, which becomes ParkChild, and the header and the SpawnEnemy summary should mention the recorded start state.

A test should spawn a pooled enemy with a non-kinematic, gravity-driven child, move the child, give it a velocity, deactivate it, and spawn until the same instance returns. It should then find the original local pose, the three original settings and no speed. A second case should use a child without a body, add one during its life, and check that the body is gone a frame after deactivation while the pose still comes back on reuse. A third should confirm that the first spawn leaves alone a pose that was changed after Awake, since that is the reason for recording so late.

@@ -4,7 +4,8 @@
  * nonzero, has the shared EnemyManager build a pool whose first entry is this object. SpawnEnemy
  * activates a free pooled instance or a fresh copy that is registered straight with the manager.
  * DeactivateEnemy reverses that: it frees its slot in the manager's active list, then destroys
- * dynamic copies or parks pooled ones with physics off.
+ * dynamic copies or parks pooled ones with physics off. A pooled instance records the state of its
+ * child on its first spawn and gets that state back on every later one.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -40,10 +41,23 @@
    private EnemyArray m_enemy_array;
 
    /// <summary>
-   /// This records whether the child had a Rigidbody at Awake, and DeactivateEnemy uses it to
-   /// choose between keeping the body and destroying it.
+   /// This records whether the child had a Rigidbody at Awake, and ParkChild uses it to choose
+   /// between keeping the body and destroying it.
    /// </summary>
    private bool m_permanent_rigid_body;
+
+   /// <summary>
+   /// This is true once the m_start_ fields below hold the child's state from the first spawn of
+   /// this pooled instance; PrepareChild fills them and later copies them back.
+   /// </summary>
+   private bool m_start_recorded;
+   private Transform m_start_parent;
+   private Vector3 m_start_position;
+   private Quaternion m_start_rotation;
+   private bool m_start_has_body;
+   private bool m_start_kinematic;
+   private bool m_start_gravity;
+   private RigidbodyInterpolation m_start_interpolation;
 
    public virtual void Awake() {
       // Clones made by EnemyArray run Awake too, but the manager ignores their CreateEnemyArray
@@ -89,6 +103,32 @@
       m_enemy_ix = RuntimeServices.UnboxInt32(_enemy_ix);
    }
 
+   /// <summary>
+   /// This quiets the child of a pooled enemy until the next spawn. The body settings changed here
+   /// are put back by PrepareChild.
+   /// </summary>
+   private void ParkChild() {
+      Rigidbody rb = child_obj ? child_obj.rigidbody : null;
+      if (!rb) {
+         return;
+      }
+
+      if (m_permanent_rigid_body) {
+         // The speed must not reach the next life, so clear it while the body is still simulated.
+         if (!rb.isKinematic) {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+         }
+         // just shut physics off before deactivating gameObject
+         rb.isKinematic = true;
+         rb.useGravity = false;
+         rb.interpolation = RigidbodyInterpolation.None;
+      }
+      else {
+         Destroy(rb);
+      }
+   }
+
    public virtual void DeactivateEnemy() {
       if (m_ai_controller_spline) {
          m_ai_controller_spline.RemoveFromEnemyList();
@@ -102,18 +142,7 @@
       if (dynamic_spawn) {
          Destroy(gameObject);
       } else {
-	      Rigidbody rb = child_obj ? child_obj.rigidbody : null;
-	      if (rb) {
-	         if (m_permanent_rigid_body) {
-	            // just shut physics off before deactivating gameObject
-	            rb.isKinematic = true;
-	            rb.useGravity = false;
-	            rb.interpolation = RigidbodyInterpolation.None;
-	         }
-	         else {
-	            Destroy(rb);
-	         }
-	      }
+         ParkChild();
          this.gameObject.SetActive(false);
       }
    }
@@ -124,7 +153,8 @@
    
    /// <summary>
    /// This is called on the pool's source object, and the returned object is the enemy put into
-   /// play; for pooled enemies it is null when no instance is free or 100 are active.
+   /// play; for pooled enemies it is null when no instance is free or 100 are active. A reused
+   /// instance comes back with its child as it was on that instance's first spawn.
    /// </summary>
    public virtual EnemyInfo SpawnEnemy() {
       EnemyInfo info_ptr = null;
@@ -135,12 +165,52 @@
       }
       else {
          info_ptr = m_enemy_array.SpawnEnemy(Vector3.zero, Quaternion.identity);
+         // Only pooled instances are reused; dynamic copies are destroyed on deactivation.
+         if (info_ptr) info_ptr.PrepareChild();
       }
       if (info_ptr) info_ptr.gameObject.SetActive(true);
 
       return info_ptr;
    }
    
+   /// <summary>
+   /// This makes every life of a pooled enemy begin with the same child. The first spawn only
+   /// records the child, so any setup done before it still counts; later spawns restore it.
+   /// </summary>
+   private void PrepareChild() {
+      if (!child_obj) {
+         return;
+      }
+
+      Transform child_transform = child_obj.transform;
+      Rigidbody rb = child_obj.rigidbody;
+      if (!m_start_recorded) {
+         m_start_recorded = true;
+         m_start_parent = child_transform.parent;
+         m_start_position = child_transform.localPosition;
+         m_start_rotation = child_transform.localRotation;
+         m_start_has_body = rb != null;
+         if (rb) {
+            m_start_kinematic = rb.isKinematic;
+            m_start_gravity = rb.useGravity;
+            m_start_interpolation = rb.interpolation;
+         }
+         return;
+      }
+
+      // A local pose only means something under the parent it was recorded with.
+      if (child_transform.parent == m_start_parent) {
+         child_transform.localPosition = m_start_position;
+         child_transform.localRotation = m_start_rotation;
+      }
+      if (rb && m_start_has_body) {
+         rb.interpolation = m_start_interpolation;
+         rb.useGravity = m_start_gravity;
+         // last, so the body is not simulated before the other settings are in place
+         rb.isKinematic = m_start_kinematic;
+      }
+   }
+
    public virtual void IncrementKilledCounter() {
       Stats.StatsEnemyKilled(enemy_type);
    }
